The game-over menu only works when its list of result parts is set up perfectly. If two parts carry the same play mode, the second is never hidden and can stay on screen beside the right results. An empty slot in the list breaks preparing and closing the menu, and asking for a mode that has no part ends in an exception right after the log message. The menu should hide every part it has, pass over empty slots, show no part for an unknown mode, and report empty slots and repeated modes when it is prepared.

The weakness sits in how the menu gets from a slot in `uiGameOverPartList` to the part it acts on. Both `setUpInitials` and `menuClosed` walk the list by index, but they hand only `uiGameOverPartList[i].gamePlayMode` to `setActiveUIPart`, which then looks the part up again through `getUIGameOverPart`. That lookup stops at the first match. So the loop already holds the right part, throws it away, and gets back whichever part happens to come first for that mode.

With a clean list the round trip is harmless. Take a list of three slots where slots 0 and 1 carry the same mode and slot 2 carries another. Today the hiding loop resolves to part 0, then part 0 again, then part 2. Part 0 is reset and hidden twice, and part 1 is never touched. If part 1 is active in the scene, it stays active after set-up and after every close. With the part passed directly, the loop hides parts 0, 1 and 2, each once.

The second gap is an empty slot. Suppose slot 1 is empty in a list of three. The hiding loop reads `gamePlayMode` on that slot and throws, so slot 0 is hidden, slot 2 is not, and whatever follows in the caller is probably skipped. The lookup has the same flaw, though only when the empty slot comes before the match: a mode held by slot 0 is found, while one held by slot 2 throws on the way. I want slots 0 and 2 to behave as if slot 1 did not exist.

The third gap is a mode that no part carries. `getUIGameOverPart` foresees this: it logs a "NULL part" message and returns null. But `useUIGameOverPart` immediately reads `uiGameOverPart.gamePlayMode` from that result, so the careful message is followed by a null reference exception. The menu manager calls `useUIGameOverPart` directly, so the exception goes straight up to it. Returning after the lookup lets the logged message be the whole outcome, and nothing is added to `activeUiGameOverPartList`.

These three belong together because they are all the same situation, a part list that was filled in wrongly. The cure for the first is to let `setActiveUIPart` take the `UI_GameOverPart` itself. It is private, so its signature is free to change, and its body works on a local called `uiGameOverPart` already, so that name can simply become the parameter. The lookup by mode then happens only where a mode is really what we start from.

I considered keeping the mode-based signature and making the lookup return all matches, so that duplicates would be hidden together. That would also show them together, since showing goes through the same method, and two result sections for one mode is not what anybody wants. Keeping the first match as the one that is shown preserves what players see today. Only the hiding has to reach every part.

The hiding loop is written out twice with identical bodies, and both copies need the empty-slot check now. I would rather have one `hideAllUIParts` used by set-up and closing than two copies that can drift apart. In `menuClosed` the order stays as it is: the active list is cleared first and the parts are hidden after that.

Quietly tolerating a bad list has a cost, because a mistake that used to break loudly could now go unnoticed. So `setUpInitials` checks the list once and logs what it finds, using the class's own `log` method. An empty slot is reported with its index. A repeated mode is found by asking `getUIGameOverPart` for the part's mode and comparing the answer with the part in the slot; if they differ, that part can never be shown. In the example with slots 0 and 1 sharing a mode, this gives one message, for slot 1.

That comparison has one consequence worth knowing. If the very same part object is placed in two slots, the lookup returns that object both times and nothing is reported. I think that is right, since no part is unreachable and hiding it twice does no harm beyond an extra `reset`. The check also never triggers the "NULL part" message, because it only asks for modes that it has just read from a part in the list.

There is one visible side effect to accept: a duplicate part now has `reset` and `setActivePart(false)` run on it, which never happened before. If such a part is itself only half wired, its `reset` could fail, and that still has to be checked on any scene that really has duplicates. I do not want to wrap these calls to hide such a failure. A list that is not assigned at all also stays an error, because then the menu has no parts to work with.

The main manager walks `uiGameOverPartList` too and removes parts from `activeUiGameOverPartList`. Both public fields keep their names, types and contents, so it gets what it gets today. I deliberately do not compact the array to drop empty slots, since that would change a list another class iterates and would make the logged indexes disagree with what the designer sees. Whether that loop copes with an empty slot on its own is a separate question to check there.

Tests should pin down four cases. Two active parts of one mode are both inactive after `setUpInitials`, and using the mode activates only the first. A list with an empty slot in the middle prepares, shows the part behind the gap and closes without an exception. A mode with no part leaves `activeUiGameOverPartList` at the count it had before the call. Finally, a correct list logs nothing during set-up, and using one mode twice still lists its part once, because the `Contains` check stays in place.

@@ -4,7 +4,9 @@
  * the part for a mode and records it. updateUI refreshes the recorded parts and fills the labels
  * from DataCenter game and player data. menuClosed clears the record and hides all parts again.
  * Parts are found by a linear search on gamePlayMode, so each mode should appear once in
- * uiGameOverPartList.
+ * uiGameOverPartList. A list that is filled in wrongly is reported by setUpInitials and then
+ * tolerated: empty slots are skipped, a part that repeats an earlier mode is only ever hidden,
+ * and using a mode without a part shows nothing for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,9 @@
     public override void setUpInitials() {
         activeUiGameOverPartList = new List<UI_GameOverPart>();
 
-        for (int i = 0; i < uiGameOverPartList.Length; i++)
-            setActiveUIPart(uiGameOverPartList[i].gamePlayMode, false);
+        // The list does not change its set-up later, so checking it once here is enough.
+        checkUIPartList();
+        hideAllUIParts();
     }
 
     public override void updateUI() {
@@ -62,7 +65,12 @@
     public void useUIGameOverPart(GamePlayModes.Mode gamePlayMode) {
         UI_GameOverPart uiGameOverPart = getUIGameOverPart(gamePlayMode);
 
-        setActiveUIPart(uiGameOverPart.gamePlayMode, true);
+        // getUIGameOverPart has already logged the missing mode. There is no part to show or to
+        // record, so the parts that are in use stay as they are.
+        if (uiGameOverPart == null)
+            return;
+
+        setActiveUIPart(uiGameOverPart, true);
 
         // The Contains check keeps a part from being listed twice when the same mode is used again
         // before the menu closes.
@@ -71,9 +79,36 @@
         }
     }
 
-    private void setActiveUIPart(GamePlayModes.Mode gamePlayMode, bool active) {
-        UI_GameOverPart uiGameOverPart = getUIGameOverPart(gamePlayMode);
+    /// <summary>
+    /// Logs every slot of uiGameOverPartList that can never be shown, so a wrong set-up is noticed
+    /// when the menu is prepared and not only when a certain mode ends.
+    /// </summary>
+    private void checkUIPartList() {
+        for (int i = 0; i < uiGameOverPartList.Length; i++) {
+            UI_GameOverPart uiGameOverPart = uiGameOverPartList[i];
 
+            if (uiGameOverPart == null) {
+                log("EMPTY part slot: " + i + ". Please assign a part, or remove the slot");
+                continue;
+            }
+
+            // The search answers with the first part of a mode. If that is another part, the one
+            // in this slot is out of reach.
+            if (getUIGameOverPart(uiGameOverPart.gamePlayMode) != uiGameOverPart)
+                log("DUPLICATE part: " + uiGameOverPart.gamePlayMode.ToString() + " in slot " + i + ". Only the first part of a mode is shown");
+        }
+    }
+
+    private void hideAllUIParts() {
+        for (int i = 0; i < uiGameOverPartList.Length; i++) {
+            if (uiGameOverPartList[i] != null)
+                setActiveUIPart(uiGameOverPartList[i], false);
+        }
+    }
+
+    // Takes the part and not its mode, because a search by mode would never reach a second part
+    // with the same mode, and that part would stay visible.
+    private void setActiveUIPart(UI_GameOverPart uiGameOverPart, bool active) {
         // reset runs whether the part is being shown or hidden, and setUp runs only when showing,
         // so a part shown again starts after a reset.
         uiGameOverPart.reset();
@@ -89,8 +124,12 @@
         UI_GameOverPart uiGameOverPart = null;
 
         for (int i = 0; i < uiGameOverPartList.Length; i++) {
+            // An empty slot has no mode to compare, and the wanted part may still come after it.
+            if (uiGameOverPartList[i] == null)
+                continue;
+
             // Returns the first part whose mode matches, so any later part with the same mode is
-            // never reached.
+            // never shown.
             if (uiGameOverPartList[i].gamePlayMode == gamePlayMode) {
                 uiGameOverPart = uiGameOverPartList[i];
                 break;
@@ -110,8 +149,7 @@
         // useUIGameOverPart is called again.
         activeUiGameOverPartList.Clear();
 
-        for (int i = 0; i < uiGameOverPartList.Length; i++)
-            setActiveUIPart(uiGameOverPartList[i].gamePlayMode, false);
+        hideAllUIParts();
     }
 
     public void reset() {
